While a center line's properties are being edited, the mediator goes back to the primitive for its unclipped figure on every commit check and every request for the center line figure. The primitive is asked repeatedly for something it already supplied when it was handed over. Make these calls cheap during an edit. They may work from the figure read at hand-over, even if the primitive receives a different figure meanwhile. Handing over a primitive must always read it afresh, and from the moment changes are committed, answers must again come from the primitive's current figure.

The commit check is the method here most likely to run often. A properties page normally has to know, after each change to a field, whether committing makes sense, and canCommit answers that. It calls getCenterLineFigureUV, which calls primitive.getUnclippedFigure() every time, tests the type and casts. Nothing is remembered between calls, even though setPrimitive has already fetched the same figure in order to copy its bundle.

The properties page adds to this. It passes the result of getCenterLineFigureUV to its own field-enabling step, both for its current state and when it fills its fields from the mediator. I have not measured what getUnclippedFigure costs, and that still has to be checked for the primitives involved. The name suggests that some of them may have to assemble geometry instead of returning a field. In any case the repeated request is the one part of the check that grows with the number of calls and brings in nothing the mediator did not have at the start.

Take a center line with a gap of 2. The page hands it over, asks for the figure once, the user changes the gap to 3, and canCommit runs ten times. Under the present lines that is twelve calls to getUnclippedFigure: one in setPrimitive, one for the page and ten for the checks. If the figure from setPrimitive is kept, it is one call. The answer is the same: the edited bundle has gap 3, the figure's has gap 2, equals gives false, and the XOR with true makes canCommit return true.

I considered remembering the result of canCommit instead. Every setter would then have to invalidate it, and setCenterLineBundle would be a trap, because it keeps the caller's own object, which could change without the mediator noticing. It would also do nothing for getCenterLineFigureUV. Keeping the original bundle rather than the figure has a similar flaw: if the figure's bundle were swapped in place, I would be comparing with a stale one. Holding the figure and still calling getCenterlineBundle on it each time picks up such a swap, and the comparison itself stays untouched.

The price is one visible difference. If something else gives the primitive a different figure object while the edit is open, the mediator keeps using the one it loaded. Suppose the edit starts at gap 2 and another action replaces the figure with one at gap 1. Today canCommit turns true although the user has typed nothing; with the kept figure it stays false until the primitive is handed over again. I accept that, since the edited values also date from the hand-over, and the question becomes whether the user has changed what was loaded. Whether the page reloads after such an outside change still has to be checked.

The lifetime of the kept figure matters more than the keeping. The drawing context creates this mediator and holds it in a field, so one instance probably serves many center lines in turn. setPrimitive therefore clears the kept figure before it reads anything. If the new primitive's figure is not a center figure, the field stays null and getCenterLineFigureUV returns null as it does now, rather than the previous center line's figure. I also don't skip the read when the same primitive arrives twice, because its figure may have changed in between.

Committing is the other boundary. commitPendingChanges asks the session to modify the center line, and afterwards the loaded figure may be obsolete. I drop it just before calling modifyCenterLineProperties, so anything that queries the mediator during that call already goes to the primitive, and a call that throws leaves no old figure behind.

After a commit I don't start keeping the next figure that happens to be read. The session type is called replicated, so the primitive may possibly receive its new figure only later; a figure read too early would then be pinned and canCommit would stay wrong. Until the next setPrimitive, each call reads the primitive exactly as today, which costs no more than it does now.

With two places needing to read the figure and narrow it to CenterFigureUV, I put that in one small private method using the as operator, which replaces the separate type test and cast. Calling getCenterLineFigureUV before any primitive is set still fails on the null primitive as before. The comment in canCommit speaks of the figure's current bundle, so it needs rewording, and the file's opening comment should mention how long the figure is kept.

Tests should use a primitive that counts calls to getUnclippedFigure. One hand-over followed by several canCommit and getCenterLineFigureUV calls should count one. Changing the gap from 2 to 3 and back should give true and then false. After a commit, a replaced figure should be seen at once. Handing over a primitive without a center figure after one that has it should give null, and handing over the same primitive again should read it again.

@@ -3,6 +3,8 @@
  * copy of the figure's current bundle, and the getters and setters read and change only that copy.
  * commitPendingChanges then hands the primitive, the edited bundle and the owning view to the
  * drawing session.
+ * The figure read by setPrimitive is kept until the changes are committed, so that the checks made
+ * while the user is editing do not ask the primitive for its unclipped figure each time.
  */
 using com.renvonix.engineering;
 using com.renvonix.engineering.client;
@@ -19,6 +21,10 @@
 		private IDecoratorPrimitive primitive = null;
 		private CenterLineBundle newCenterLineBundle = null; // newly chosen center line bundle
 		
+		// Center figure read by setPrimitive. It is null when the primitive has no center figure and
+		// after a commit; getCenterLineFigureUV then asks the primitive.
+		private CenterFigureUV loadedFigure = null;
+		
 		private IDraftingComponent parent = null;
 		
 		/// <param name="context">something that gets us up to the server
@@ -32,13 +38,17 @@
 		public virtual void  setPrimitive(IDecoratorPrimitive primitive)
 		{
 			this.primitive = primitive;
-			FigureUV figure = primitive.getUnclippedFigure();
-			if (figure is CenterFigureUV)
+			// Forget the old figure first, so that it can never answer for the new primitive. The
+			// figure is read again even for the same primitive, since it may have changed.
+			loadedFigure = null;
+			CenterFigureUV figure = readCenterFigure();
+			if (figure != null)
 			{
 				// The copy is edited so the primitive's own bundle stays unchanged, which is what
 				// lets canCommit detect a change. If the figure is not a center figure, the bundle
 				// field keeps its previous value.
-				newCenterLineBundle = ((CenterFigureUV) figure).getCenterlineBundle().copy();
+				newCenterLineBundle = figure.getCenterlineBundle().copy();
+				loadedFigure = figure;
 			}
 		}
 		
@@ -52,17 +62,28 @@
 		{
 			bool returnSpaceEater = true;
 			// XOR with true negates the comparison, so commit is allowed only when the edited
-			// bundle differs from the figure's current one. Changing the gap from 2 to 3 enables
-			// commit, and setting it back to 2 disables it again.
+			// bundle differs from the one on the figure that getCenterLineFigureUV returns. That is
+			// the loaded figure during an edit, which keeps this check cheap enough to call often.
+			// Changing the gap from 2 to 3 enables commit, and setting it back to 2 disables it again.
 			return (getCenterLineFigureUV().getCenterlineBundle()).equals(newCenterLineBundle) ^ returnSpaceEater;
 		}
 		
-		/// <returns> center line figure
+		/// <summary> Between setPrimitive and commitPendingChanges this is the figure that
+		/// setPrimitive read. After a commit it is the primitive's current figure.
+		/// </summary>
+		/// <returns> center line figure, or null if the primitive has no center figure
 		/// </returns>
 		public virtual CenterFigureUV getCenterLineFigureUV()
 		{
-			FigureUV figure = primitive.getUnclippedFigure();
-			return (figure is CenterFigureUV)?(CenterFigureUV) figure:null;
+			return (loadedFigure != null)?loadedFigure:readCenterFigure();
+		}
+		
+		/// <summary> Ask the primitive for its figure.</summary>
+		/// <returns> the figure, or null if it is not a center figure
+		/// </returns>
+		private CenterFigureUV readCenterFigure()
+		{
+			return primitive.getUnclippedFigure() as CenterFigureUV;
 		}
 		
 		/// <summary> </summary>
@@ -132,6 +153,10 @@
 		public override void  commitPendingChanges()
 		{
 			IDrawingSessionReplicated drawingSessionReplicated = (IDrawingSessionReplicated) getEngineeringSession();
+			// The loaded figure may be out of date as soon as the session gets the change. It is
+			// dropped before the call, so that queries made during the call also see the primitive's
+			// current figure. No figure is kept again until the next setPrimitive.
+			loadedFigure = null;
 			// parent is whatever setOwningView supplied, and it is still null if that method was
 			// never called.
 			drawingSessionReplicated.modifyCenterLineProperties(primitive, newCenterLineBundle, parent);
